The desktop app always lets Avalonia pick how its window is drawn, and nothing at startup can change that. On a machine with a faulty graphics driver the window can come up blank or fail to appear, and the user has no way round it. Please accept `--rendering=software` on the command line to draw without the graphics driver, and `--rendering=auto` for today's behaviour, which stays the default. The option must not be mistaken for something to open. An unrecognised value should still start the app automatically, with a message saying what is accepted.

The desktop start is a short chain. `Run` enters the Windows open-with host when the system is Windows, initialises diagnostics, installs the Avalonia log sink, and then calls `BuildDesktopApp(owner).StartWithClassicDesktopLifetime(args)`. The builder is `AppBuilder.Configure(...)` followed by `UsePlatformDetect()` and nothing else. That leaves the rendering backend entirely to Avalonia's defaults, which normally try a graphics-driver path first and keep software drawing as a fallback.

That fallback only helps when the driver path refuses to initialise. A driver that initialises and then draws rubbish, or draws nothing, counts as a success, so the fallback never applies. A setting inside the app would not help either, because someone with a blank window cannot reach it. The choice therefore has to be available before the window exists, which means here, at process startup.

The second half of the problem is the argument list. Today the same `args` array goes unchanged both to `WindowsOpenWithHost.Enter` and to the classic desktop lifetime. The host's name suggests that it treats arguments as things to open, and the app probably does the same with the lifetime's arguments. If I only looked for the option and left it in place, `--rendering=software` would probably be taken for a file name. It has to be removed before either of them sees it.

So I parse once, just before `owner` is declared, into a small record holding the rendering choice, whether the value was rejected, and the remaining arguments. The position matters. The stem worker branch above it has already returned by then, so a worker's own arguments never pass through this parser. Anything that looks like the option but is meant for another mode is left alone.

For the syntax I take the single-token form with an equals sign. A two-token form such as `--rendering software` would force the parser to decide whether the following word is a value or a file, and that is a poor question to ask in an app that receives paths. With one token, every argument either starts with `--rendering=` or is passed on in its original order. The cost is that a bare `--rendering` is not recognised and is passed along like any other argument, as it is now.

Take the arguments `--rendering=software` and `take.wav`. Under the present lines both strings reach the host on Windows and both reach the desktop lifetime, while the builder still has only `UsePlatformDetect()`. Under the new lines, the rendering choice is `Software`, the array handed to the host and the lifetime holds just `take.wav`, and the builder also carries the platform's options with software as the only rendering mode.

Now take `--rendering=fast` alone. At present it is passed on as an ordinary argument and has no effect on drawing. With the change, the value is not recognised, so the choice is `Automatic`, the remaining array is empty, and the rejection is reported. I prefer starting the app to exiting with an error code: someone launching from a shortcut may have no console, and an app that silently refuses to open because of a typo is worse than one that opens in its usual way.

The report goes to two places. `SupportDiagnostics.Warning` takes an area and a message, as the Avalonia sink already uses it, and standard error serves anyone at a terminal. It has to come after `SupportDiagnostics.Initialize`, so the parser itself reports nothing and only sets a flag. The message lists the accepted values but leaves out what was typed, because that text is arbitrary and the diagnostics gain little from it.

If the option appears twice, the last one decides. That suits a shortcut that already carries `--rendering=software` when someone appends `--rendering=auto` to try the default again. It also means a bad value after a good one is reported and gives automatic rendering, instead of quietly keeping the earlier choice. Values are compared without regard to case, so `Software` works too, while the option name itself must match exactly, like the existing `--stem-worker` comparison.

For the backend, Avalonia provides per-platform option objects: `Win32PlatformOptions`, `AvaloniaNativePlatformOptions` for macOS and `X11PlatformOptions`, each with a `RenderingMode` list. I set that list to software alone, because the purpose is to stay off the driver, and a list that also named a hardware mode would bring back the doubt. Only the object for the running system is supplied. These types belong to Avalonia 11, so the project's package version is worth confirming with a build.

In the automatic case I return the builder exactly as it is built now, with no option object added. Spelling out Avalonia's default list would freeze today's choice and could drift from the library after an upgrade. The public parameterless `BuildDesktopApp()` passes `Automatic` as well, so anything that calls it, perhaps a previewer or a test, gets the builder it gets today. The host-aware `App` constructor keeps its condition unchanged.

There is one limit on Windows. When `Enter` returns null, startup has already been handled and `Run` returns the exit code without building any UI. If that is because another copy is running, as it probably is, the option cannot affect that copy; the user has to close it first. I think that is right, since a running window cannot change its backend, and the stripped array at least keeps the option from being forwarded as a path. In that branch a bad value is not reported, because this process draws nothing.

Nothing else needs to move. `Program.ApplicationVersion()`, which the main window uses for its title, is called just as before when diagnostics start. The file's opening comment describes the modes and the host, so it should mention the new option and the fact that it is removed from the arguments.

Tests should concentrate on the parser, which is a pure function of the array. They should pin no option giving automatic with every argument kept in order, `software` and `auto` in mixed case, an unknown value and an empty one both marked as rejected, two options with the last one winning, and an option placed between two paths leaving both paths. The platform objects are better checked by hand, by starting once with `--rendering=software` on each system and confirming that the window draws.

@@ -3,7 +3,9 @@
  * packaged FFmpeg runtime. Otherwise, everything else runs inside a wrapper that logs unhandled
  * exceptions and always shuts diagnostics down. Inside, the first argument can route to the Mac
  * capture helper or the stem worker; with neither, the Avalonia desktop app starts. On Windows, an
- * open-with host is entered first and disposed after the app exits.
+ * open-with host is entered first and disposed after the app exits. The desktop app also accepts
+ * "--rendering=auto" or "--rendering=software"; that option is taken out of the arguments before
+ * the host and the app see them.
  */
 using System.Reflection;
 using Avalonia;
@@ -69,12 +71,15 @@
             }
             return exitCode;
         }
+        // Parsed only for the desktop app, so the helper and worker modes above never lose an
+        // argument of their own to it.
+        DesktopLaunchOptions options = DesktopLaunchOptions.Parse(args);
         WindowsOpenWithHost? owner = null;
         if (OperatingSystem.IsWindows())
         {
             owner = WindowsOpenWithHost.Enter(
                 DesktopPlatformPaths.GetApplicationDataDirectory(),
-                args,
+                options.ApplicationArguments,
                 WindowsStartupFailure.Show,
                 out int handledExitCode);
             // A null host means Enter has already dealt with startup, so its exit code is returned
@@ -86,10 +91,27 @@
         {
             SupportDiagnostics.Initialize("Pro", ApplicationVersion());
             Avalonia.Logging.Logger.Sink = new AvaloniaDiagnosticLogSink();
-            BuildDesktopApp(owner).StartWithClassicDesktopLifetime(args);
+            // Reported only now because diagnostics have to be initialized first.
+            if (options.RenderingValueRejected)
+                ReportRejectedRendering();
+            BuildDesktopApp(owner, options.Rendering)
+                .StartWithClassicDesktopLifetime(options.ApplicationArguments);
             return 0;
         }
         finally { owner?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Tells both the terminal and support diagnostics that the rendering option was ignored. The
+    /// rejected text itself is not recorded.
+    /// </summary>
+    private static void ReportRejectedRendering()
+    {
+        const string message =
+            "The --rendering value is not recognized, so automatic rendering is used. "
+            + "Accepted values are auto and software.";
+        Console.Error.WriteLine(message);
+        SupportDiagnostics.Warning("application.rendering-option", message);
     }
 
     private static int VerifyNativeRuntime()
@@ -120,15 +142,48 @@
     }
 
     public static AppBuilder BuildDesktopApp()
-        => BuildDesktopApp(owner: null);
-
-    /// <summary>
-    /// The host-aware App constructor is used only on Windows with a host present.
-    /// </summary>
-    private static AppBuilder BuildDesktopApp(WindowsOpenWithHost? owner) => AppBuilder.Configure(
-        () => OperatingSystem.IsWindows() && owner is not null
-            ? new App(owner)
-            : new App()).UsePlatformDetect();
+        => BuildDesktopApp(owner: null, rendering: DesktopRenderingMode.Automatic);
+
+    /// <summary>
+    /// The host-aware App constructor is used only on Windows with a host present. Automatic
+    /// rendering adds no platform options, so Avalonia's own defaults apply.
+    /// </summary>
+    private static AppBuilder BuildDesktopApp(WindowsOpenWithHost? owner, DesktopRenderingMode rendering)
+    {
+        AppBuilder builder = AppBuilder.Configure(
+            () => OperatingSystem.IsWindows() && owner is not null
+                ? new App(owner)
+                : new App()).UsePlatformDetect();
+        return rendering == DesktopRenderingMode.Software
+            ? WithSoftwareRendering(builder)
+            : builder;
+    }
+
+    /// <summary>
+    /// Makes software the only rendering mode on the running platform. No hardware mode is listed,
+    /// so the graphics driver is never tried.
+    /// </summary>
+    private static AppBuilder WithSoftwareRendering(AppBuilder builder)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return builder.With(new Win32PlatformOptions
+            {
+                RenderingMode = new[] { Win32RenderingMode.Software }
+            });
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            return builder.With(new AvaloniaNativePlatformOptions
+            {
+                RenderingMode = new[] { AvaloniaNativeRenderingMode.Software }
+            });
+        }
+        return builder.With(new X11PlatformOptions
+        {
+            RenderingMode = new[] { X11RenderingMode.Software }
+        });
+    }
 
     /// <summary>
     /// The informational version with build metadata stripped is preferred ("1.4.0+abc" becomes
@@ -178,6 +233,62 @@
     }
 }
 
+/// <summary>
+/// How the desktop window is drawn.
+/// </summary>
+internal enum DesktopRenderingMode
+{
+    /// <summary>Avalonia chooses, using its defaults for the platform.</summary>
+    Automatic,
+
+    /// <summary>Drawing avoids the graphics driver.</summary>
+    Software
+}
+
+/// <summary>
+/// The desktop app's command line, split into the rendering choice and the arguments that are
+/// passed on. A rejected rendering value leaves the choice at Automatic.
+/// </summary>
+internal sealed record DesktopLaunchOptions(
+    DesktopRenderingMode Rendering,
+    bool RenderingValueRejected,
+    string[] ApplicationArguments)
+{
+    private const string RenderingPrefix = "--rendering=";
+
+    /// <summary>
+    /// Takes every rendering option out of the arguments, wherever it stands, and keeps the others
+    /// in order. When the option is repeated, the last one decides.
+    /// </summary>
+    internal static DesktopLaunchOptions Parse(string[] args)
+    {
+        string? requested = null;
+        var applicationArguments = new List<string>(args.Length);
+        foreach (string argument in args)
+        {
+            if (argument.StartsWith(RenderingPrefix, StringComparison.Ordinal))
+                requested = argument[RenderingPrefix.Length..];
+            else
+                applicationArguments.Add(argument);
+        }
+        DesktopRenderingMode? rendering = requested is null
+            ? DesktopRenderingMode.Automatic
+            : ParseRendering(requested);
+        return new DesktopLaunchOptions(
+            rendering ?? DesktopRenderingMode.Automatic,
+            rendering is null,
+            applicationArguments.ToArray());
+    }
+
+    private static DesktopRenderingMode? ParseRendering(string value)
+        => value.ToLowerInvariant() switch
+        {
+            "auto" => DesktopRenderingMode.Automatic,
+            "software" => DesktopRenderingMode.Software,
+            _ => null
+        };
+}
+
 internal static class StemWorkerExit
 {
     /// <summary>
